The check for controls without an accessible name only sees what is laid out inline. Anything a control opens on demand, such as a button's flyout, a context menu or a popup, is skipped, so an icon-only button in there can ship unnamed while the check comes back clean. Callers should be able to ask for that content to be covered as well; a search that does not ask should keep its present reach. Menu entries with a plain text caption should no longer be reported in either case, since a screen reader reads that caption.

FindUnlabelledControls exists so that nobody ships a control that a screen reader can land on but cannot announce. Its reach is set by Walk, which follows four routes: the control held as content, the children of a panel, the child of a decorator, and the controls among an items control's items. Anything that hangs off a control in some other way is never visited.

In Avalonia, a flyout is such a thing. It is a property value on the button, not a child of it, and the same goes for a context menu or a context flyout. A Popup does sit in the tree as a control, but it is neither a decorator nor a content control, so its Child falls through all four routes. The search returns an empty list for these and gives no hint that it has stopped short.

Take a button named "Share" whose MenuFlyout holds two entries, one with the header "Copy" and one with only an icon and no name. Today the button passes because it has a name, its content leads nowhere interesting, and the flyout is not looked at. The result is empty, although the icon-only entry is exactly the kind of defect the search is meant to find.

I want the wider reach to be something the caller asks for. Existing callers, probably tests for the most part, expect the list to cover the inline tree, and silently widening it could make them fail over controls they never meant to examine. An optional includeFlyouts argument that defaults to false leaves existing calls compiling as they are. A second search method would be the other way to do it, but it would need the same walk and the same naming rule, and the two could drift apart.

There is a second obstacle. NeedsName includes MenuItem, while the exemption for readable text only looks at ContentControl content. A MenuItem keeps its caption in Header and is not a ContentControl, so the cast yields null and the entry is reported however clear its caption is. If I opened up menus without touching that, every ordinary text entry would land in the list and bury the real findings.

So the text rule moves into a small HasReadableText helper with two cases. String content on a ContentControl counts exactly as before, including an empty string, because I have no reason to alter that result here. A MenuItem counts when its Header is a string that is not blank. A blank header gives a screen reader nothing to say, so such an entry is still reported, as it is now.

This part applies whether or not flyouts are included, and a caller can notice it. A Menu placed inline with one unnamed entry whose header is "Copy" yields a list of one today and an empty list afterwards. I considered applying the header rule only in the wider search, but then the same entry would be fine in one mode and faulty in the other, which is hard to defend. For the "Share" button, the wider search now returns just the icon-only entry.

The walk needs to carry more than the result list: whether to follow opened content, and which flyouts and menus it has already been through. I put those in a private LabelAudit object that is passed down in place of the list. Threading three separate parameters through every recursive call would work as well, but it would make each call noisier for no gain.

The record of visited surfaces matters for two reasons. One flyout instance can be attached to several buttons, and without the record its unnamed controls would be reported once per button. A flyout can also contain a button that refers back to that same flyout, and following it blindly would recurse until the stack runs out. Checking at the point of entry handles both. Ordinary inline children do not need it, and their traversal stays as it is.

The opened content is reached through a few properties. Button and SplitButton each have their own Flyout property, and SplitButton is not a Button, so both need a case. Any control may carry a ContextFlyout, a ContextMenu, or a flyout attached through FlyoutBase. A ContextMenu is itself an items control, so handing it to Walk is enough, and submenus follow from the existing items route because a MenuItem is an items control too.

A flyout is not a Control, so it cannot go through Walk directly. For a plain Flyout I walk its Content when that is a control, and for a MenuFlyout I walk the controls among its Items, the same way the items route treats an ItemsControl. Any other kind of flyout has no content I can reach in general, so it contributes nothing. Content that is only built when the flyout opens is also out of reach, and the documentation on the method should say so rather than promise full coverage.

Order deserves a little care. Opened content comes after the four inline routes of the control that owns it, so a finding inline under a button precedes one from its flyout. With the argument left out, that step is not taken at all, and the inline findings come back in the order they do today. Popup and the flyout base class live in Avalonia.Controls.Primitives, which needs an import.

I leave the set of controls that need a name alone. SplitButton is not in it, and one could argue that it should be, but that would alter default results for a different reason. A menu entry whose header is a panel or a text block is also still reported when it has no name, which matches how a button with non-string content is treated.

Tests should pin down the default first: an unnamed button inside a flyout stays out of the list when the argument is omitted and appears when it is true. Then I would cover each way in separately, namely a button's flyout, a split button's flyout, an attached flyout, a context flyout, a context menu and a popup. One flyout shared by two buttons should give each unnamed control once, and a flyout whose content refers back to it should terminate. Finally, a text header should pass and a blank one should be reported in both modes.

@@ -1,5 +1,6 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -134,29 +135,58 @@
     /// Every control in the tree that has no accessible name.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Checks the element itself, then walks content, panel children, decorator children, and
     /// the controls among an items control's items.
-    /// </remarks>
-    public static IReadOnlyList<Control> FindUnlabelledControls(Control root)
+    /// </para>
+    /// <para>
+    /// Flyouts, context menus and popups are not part of that tree until they open, so they are
+    /// only walked on request. Content that is built while a flyout opens does not exist yet and
+    /// is not found either way.
+    /// </para>
+    /// </remarks>
+    /// <param name="root">The control the search starts from, itself included.</param>
+    /// <param name="includeFlyouts">
+    /// Whether to walk what each control opens on demand as well: its flyouts, its context menu,
+    /// and the child of a popup.
+    /// </param>
+    public static IReadOnlyList<Control> FindUnlabelledControls(Control root, bool includeFlyouts = false)
     {
         ArgumentNullException.ThrowIfNull(root);
 
-        List<Control> unlabelled = [];
-        Walk(root, unlabelled);
-        return unlabelled;
-    }
-
-    private static void Walk(Control control, List<Control> unlabelled)
+        LabelAudit audit = new(includeFlyouts);
+        Walk(root, audit);
+        return audit.Unlabelled;
+    }
+
+    /// <summary>What one search carries along while it walks the tree.</summary>
+    private sealed class LabelAudit(bool includeFlyouts)
+    {
+        private readonly HashSet<object> _entered = [];
+
+        /// <summary>Whether content that opens on demand is walked too.</summary>
+        public bool IncludeFlyouts { get; } = includeFlyouts;
+
+        /// <summary>The controls found so far, in the order they were reached.</summary>
+        public List<Control> Unlabelled { get; } = [];
+
+        /// <summary>
+        /// Records a flyout or context menu, and returns false when it was walked before.
+        /// </summary>
+        /// <remarks>
+        /// One flyout can be shared by several controls, and its content can refer back to it.
+        /// </remarks>
+        public bool Enter(object surface) => _entered.Add(surface);
+    }
+
+    private static void Walk(Control control, LabelAudit audit)
     {
         if (NeedsName(control))
         {
             string? name = AutomationProperties.GetName(control);
-            // A button whose content is a plain string is read by the screen reader from that
-            // text, so it counts as labelled without a name.
-            if (string.IsNullOrWhiteSpace(name)
-                && (control as ContentControl)?.Content is not string)
+            if (string.IsNullOrWhiteSpace(name) && !HasReadableText(control))
             {
-                unlabelled.Add(control);
+                audit.Unlabelled.Add(control);
             }
         }
 
@@ -164,20 +194,20 @@
         // several is walked through each route.
         if (control is ContentControl { Content: Control child })
         {
-            Walk(child, unlabelled);
+            Walk(child, audit);
         }
 
         if (control is Panel panel)
         {
             foreach (Control grandchild in panel.Children)
             {
-                Walk(grandchild, unlabelled);
+                Walk(grandchild, audit);
             }
         }
 
         if (control is Decorator { Child: Control wrapped })
         {
-            Walk(wrapped, unlabelled);
+            Walk(wrapped, audit);
         }
 
         if (control is ItemsControl items)
@@ -186,7 +216,64 @@
             // templates are not inspected.
             foreach (Control item in items.Items.OfType<Control>())
             {
-                Walk(item, unlabelled);
+                Walk(item, audit);
+            }
+        }
+
+        // Last, so a control's inline children are reported before whatever it opens.
+        if (audit.IncludeFlyouts)
+        {
+            WalkOpened(control, audit);
+        }
+    }
+
+    /// <summary>Walks what a control shows on demand rather than inline.</summary>
+    private static void WalkOpened(Control control, LabelAudit audit)
+    {
+        if (control is Popup { Child: Control popped })
+        {
+            Walk(popped, audit);
+        }
+
+        // A split button is not a Button, so each brings its own Flyout property.
+        FlyoutBase? own = control switch
+        {
+            Button button => button.Flyout,
+            SplitButton split => split.Flyout,
+            _ => null,
+        };
+
+        WalkFlyout(own, audit);
+        WalkFlyout(FlyoutBase.GetAttachedFlyout(control), audit);
+        WalkFlyout(control.ContextFlyout, audit);
+
+        // A context menu is an items control, so the ordinary walk covers its entries.
+        if (control.ContextMenu is { } menu && audit.Enter(menu))
+        {
+            Walk(menu, audit);
+        }
+    }
+
+    /// <summary>
+    /// Walks the content of a flyout, which is not a control and so has no place in
+    /// <see cref="Walk"/> itself. Other kinds of flyout expose no content to walk.
+    /// </summary>
+    private static void WalkFlyout(FlyoutBase? flyout, LabelAudit audit)
+    {
+        if (flyout is null || !audit.Enter(flyout))
+        {
+            return;
+        }
+
+        if (flyout is Flyout { Content: Control content })
+        {
+            Walk(content, audit);
+        }
+        else if (flyout is MenuFlyout menu)
+        {
+            foreach (Control entry in menu.Items.OfType<Control>())
+            {
+                Walk(entry, audit);
             }
         }
     }
@@ -194,6 +281,18 @@
     /// <summary>Interactive controls are the ones a screen reader can end up on and announce.</summary>
     private static bool NeedsName(Control control) =>
         control is Button or ComboBox or Slider or TextBox or MenuItem;
+
+    /// <summary>Whether a screen reader can read the control from its own plain text.</summary>
+    /// <remarks>
+    /// A button carries that text as its content and a menu entry as its header, so either counts
+    /// as labelled without a name. A blank header says nothing and does not count.
+    /// </remarks>
+    private static bool HasReadableText(Control control) => control switch
+    {
+        ContentControl { Content: string } => true,
+        MenuItem { Header: string header } => !string.IsNullOrWhiteSpace(header),
+        _ => false,
+    };
 
     /// <summary>
     /// Colours for chrome that must follow the operating system's high-contrast setting.
